A caption panel always starts out 100 pixels tall. Screens that need a slimmer or taller caption must create the panel and then resize it by hand, which means repeating the full-screen width themselves. I want to be able to give the starting height when the panel is created, while the width still spans the screen. Creating a panel with no arguments must keep working exactly as it does now. A height of zero or less should be refused straight away, before any native caption object is created.

The constructor does three things in a fixed order. It creates the native caption object through UiCaptionWrapperCtor and stores it in Handle. It calls SetID. It then sets Size to the screen width and a height of 100. The 100 is a bare literal inside the constructor, and nothing lets a caller choose another value. The only way to get a different height today is to overwrite Size afterwards. That call has to rebuild the width from Screen.Width, and the panel is first laid out at 100 for no reason. The comment next to the Size line says the height is not forced afterwards, so a caller-supplied height is consistent with how the class already behaves. The class only lacks a way to say it up front.

I plan to add a second constructor that takes the height as an int and runs the existing creation sequence with that value. The parameterless constructor will chain to it with a named public constant that holds 100. The literal then has one documented home, and a caller who wants "the normal height plus a bit" can refer to it. I considered a settable height property instead. It would just be another spelling of the Size setter the caller already has, and it would not avoid the initial layout at 100. A constructor argument is the smallest thing that fits the class's existing pattern of setting Size once at creation. I also considered a text argument, because the panel is normally given its Text straight after construction. That is a separate convenience, and I am keeping this change to the height.

Validation belongs at the very top of the new constructor, before UiCaptionWrapperCtor runs. If the check came after the native call, a rejected height would leave a native caption object allocated and referenced only from a half-built managed instance. Throwing first means nothing native exists yet. The check is height <= 0 and throws ArgumentOutOfRangeException with the parameter name and the offending value. System is already imported, so no new using is needed. I will not cap the height at the screen height. The width is not capped or checked either, and a tall caption inside a scrolling container is plausible.

The parameterless path must stay identical. new CaptionPanel() chains to the new constructor with the constant 100. That passes the check, creates the native object, calls SetID, and sets Size to (Screen.Width, 100), the same value the constructor produces today. Callers that use the parameterless constructor and then set Text therefore compile and behave as before. With the new constructor, new CaptionPanel(60) gives Size (Screen.Width, 60). new CaptionPanel(0) or new CaptionPanel(-5) throws before the native wrapper is called.

The comments need updating too. The comment above the Size line names a fixed height of 100, which stops being true, so it will say the given height instead. The XML docs will describe both constructors, the parameter's constraint and the exception. The remark that HeadingBar forces its height stays, because this class still does not. OnDefaultPaintWin and the DllImport declarations are untouched. The native side never sees the height except through Size, which is probably routed through the Control base class the same way it is today.

A test should pin down three cases. The parameterless constructor yields height 100 and the constant equals 100. An explicit positive height is reflected in Size.Height, with Size.Width equal to Screen.Width. Zero and a negative value throw ArgumentOutOfRangeException with ParamName "height". Ideally the test would also show that no native handle was created in the failing case, though that probably needs a seam around the wrapper call to observe.

@@ -10,17 +10,41 @@
     public class CaptionPanel : Control
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="BribeVan.Presentation.CaptionPanel"/> class.
+        /// The starting height, in pixels, of a caption panel created without an explicit height.
+        /// </summary>
+        public const int DefaultHeight = 100;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BribeVan.Presentation.CaptionPanel"/> class
+        /// with the default height.
         /// </summary>
         public CaptionPanel()
+            : this(DefaultHeight)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BribeVan.Presentation.CaptionPanel"/> class
+        /// with the given starting height.
+        /// </summary>
+        /// <param name="height">The starting height of the panel, in pixels; it must be greater than zero.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="height"/> is zero or negative.</exception>
+        public CaptionPanel(int height)
+        {
+            // The height is checked before the native caption object is created, so a rejected
+            // height leaves nothing native behind.
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "The height of a caption panel must be greater than zero.");
+            }
+
             // The native caption object must exist before SetID and before the size is set,
             // because both act on Handle.
             Handle = UiCaptionWrapperCtor(PaintWinDelegate);
             SetID();
-            // The starting size spans the full screen width at a fixed height of 100; unlike
+            // The starting size spans the full screen width at the given height; unlike
             // HeadingBar, the height is not forced afterwards.
-            Size = new System.Drawing.Size(Screen.Width, 100);
+            Size = new System.Drawing.Size(Screen.Width, height);
         }
 
         /// <summary>
